The service client interface is meant to be read by subject, with regions marking each one, but the grouping has drifted. The two calls that fetch measurement groups sit near the end, away from the insert, edit and delete calls for groups, and the groups heading equates groups with headers although headers have their own section. Detail, text note and feature toggle calls sit under no heading, and the remark about editing a detail is attached to the insert call. Every call and its remark should be found under its own subject. Signatures and behaviour must not change for callers.

This interface is a contract, so its only logic is its organisation, and that is where it has become awkward. Calls on a measurement group are declared in two places. Insert, edit and delete sit inside the first region, while GetModifiedMeasurements_SC and GetNewMeasurements_SC, which return the same MeasurementGroupResponseDto as the insert and the edit, come after the report region under no heading. Someone who opens the groups region to learn what can be done with a group concludes that groups can be written and deleted but not fetched.

The headings add to the confusion. The first region is titled "Measurement groups (i.e. the header) API calls", and right after it comes a region called "Measurement Headers API Calls". Two neighbouring sections both claim to be about headers. I want the first one to say only "Measurement Groups API Calls", which also brings it into line with the capitalisation of the headers and report regions. The detail calls have no region at all, and neither do DeleteTextNote and GetFeatureToggleFromService, so I give each of those subjects one. A region around a single call looks heavy, but a file where some calls are grouped and others float is what let the two fetches drift in the first place.

There is a smaller instance of the same fault in the detail section. The summary above InsertMeasurementDetail explains both that inserting takes a batch and that editing takes a single detail DTO. An XML summary belongs to the member that follows it, so the editor shows the remark about editing when somebody hovers over the insert, and shows nothing for EditMeasurementDetail_SC. I split the sentence so that each half sits on the call it describes. The summary on GetModifiedMeasurements_SC moves along with its declaration, word for word, since it is accurate about the long timestamp and about paging by offset and count.

I considered going further and cutting the interface into smaller ones per subject, with this one inheriting them all. The measurement data service calls the modified fetch, for instance, and might be content with a narrower type. But that introduces new public types that nobody asks for, and whether the consumers can really live with less than the full client still has to be checked. I also considered folding the two fetches into one call with an optional timestamp, because they differ only in ifModifiedSince. That changes the contract, and the signatures alone do not say that "new" is just "modified" with some default value. Neither step is needed to cure the scattered declarations.

For callers nothing moves except the place in the source. C# binds an interface call by name and parameter types, not by the position of the declaration. A call such as GetModifiedMeasurements_SC(0, 0, 50) resolves today to the member taking a long and two ints, and returns a MeasurementGroupResponseDto; after the regrouping it resolves to the same member with the same return type. The same holds for EditMeasurementGroup_SC(measurementDto, true), which the thermal upload handler uses. ZenmeRexServiceClient implements the members publicly with matching signatures, so it needs no change either. The one thing a developer can notice is the tooltip text on the two detail calls.

The main risk is clerical: dropping a declaration while moving it, declaring one twice, or leaving a region unbalanced. The compiler catches most of this. A duplicate signature is an error, and so is an unmatched region directive. A dropped fetch breaks MeasurementDataService if it is the modified one, but a lost GetNewMeasurements_SC could slip through, because I know of no caller for it through the interface. I therefore check that one by eye. Declaration order would matter only if the interface were exposed to COM or walked by reflection in order, which is probably not the case here.

I do not think this warrants a new runtime test, since there is no behaviour to pin. Building the solution is the meaningful check. If someone wants a guard, a small reflection test could assert that both fetches are still present with their current parameter types and return type, without asserting anything about order.

@@ -12,13 +12,22 @@
 {
     public interface IZenmeRexServiceClient : IBaseZenmeRexServiceClient
     {
-        #region Measurement groups (i.e. the header) API calls
+        #region Measurement Groups API Calls
 
         MeasurementGroupResponseDto InsertMeasurementGroup_SC(MeasurementDto measurementGroup, bool details);
 
         MeasurementGroupResponseDto EditMeasurementGroup_SC(MeasurementDto measurementGroup, bool details);
 
         DeleteDto DeleteMeasurementGroup_SC(string measurementGroupId);
+
+        /// <summary>
+        /// Returns groups changed after the long ifModifiedSince value, one page of count items
+        /// starting at offset.
+        /// </summary>
+        MeasurementGroupResponseDto GetModifiedMeasurements_SC(long ifModifiedSince, int offset, int count);
+
+        MeasurementGroupResponseDto GetNewMeasurements_SC(int offset, int count);
+
         #endregion
 
         #region Measurement Headers API Calls
@@ -27,14 +36,21 @@
 
         #endregion
 
+        #region Measurement Details API Calls
+
         /// <summary>
-        /// Inserting takes a batch DTO, while editing a detail takes a single detail DTO.
+        /// Inserting takes a batch DTO.
         /// </summary>
         MeasurementDetailResponseDto InsertMeasurementDetail(MeasurementDetailBatchDTO measurementDetail);
 
+        /// <summary>
+        /// Editing takes a single detail DTO, not a batch.
+        /// </summary>
         MeasurementDetailResponseDto EditMeasurementDetail_SC(MeasurementDetailDto measurementDetail);
 
         MeasurementDetailListResponseDto GetMeasurementDetailByMeasurementHeaderID_SC(string measurementHeaderId);
+
+        #endregion
 
         #region Report API Calls
 
@@ -47,19 +63,19 @@
 
         #endregion
 
-        /// <summary>
-        /// Returns groups changed after the long ifModifiedSince value, one page of count items
-        /// starting at offset.
-        /// </summary>
-        MeasurementGroupResponseDto GetModifiedMeasurements_SC(long ifModifiedSince, int offset, int count);
-
-        MeasurementGroupResponseDto GetNewMeasurements_SC(int offset, int count);
+        #region Text Notes API Calls
 
         DeleteDto DeleteTextNote(string textNoteId);
+
+        #endregion
+
+        #region Feature Toggles API Calls
 
         /// <summary>
         /// Returns the same FeatureToggleResponseDto type that other clients use for feature flags.
         /// </summary>
         FeatureToggleResponseDto GetFeatureToggleFromService();
+
+        #endregion
     }
 }
